The tests that connect members over a real-time channel do not clean up reliably. The file sync test shuts down its two transports only on its last lines, so any failed check or timeout before that leaves both subscriptions running into later tests. The in-process channel behind the mention test is worse: it never lets go of a member, even when told to shut down. Every channel a test has connected should be shut down when that test ends, passed or failed, and a member whose channel is shut down should get no further messages.

The file sync test ends with a comment saying that both transports are shut down so their subscriptions do not outlive the test, followed by the two Shutdown calls. That promise holds only on the happy path. The calls sit after the last Assert.Equal, and a failing xUnit assertion throws, so they are skipped in exactly the runs where a stray subscription makes the next failure hardest to read.

Loopback has a related fault. Its s_members list is static, SetNewCloudRealTimeMessageCallback adds to it, and nothing ever removes from it. Shutdown matches neither branch of Invoke, so on this channel it does nothing. The mention test does not call it anyway. Callbacks from a finished test therefore stay on the list for the life of the process, and every later PushObject reaches them too.

Take the last check of the file test as an example. If the second member's record carries revision number 0 instead of 1, Assert.Equal throws and neither transport is shut down today. With the cleanup moved out of the test body, the same failure is still reported, and both transports are shut down afterwards, in the order they were connected. For Loopback, suppose each host registers one callback when it is given its channel, which is probably the case. One test with two hosts leaves two entries behind, so a push in a second such test goes to four callbacks. With removal on Shutdown and cleanup after each test, that push goes to two.

A try/finally in the file test would cure that one method, but it would indent the whole body, and every later test that connects a host would have to repeat it. xUnit creates a fresh instance of the class for each test and disposes it whether the test passes or fails, so IDisposable fits better. The instance keeps a list of the channels it has connected, and Dispose shuts each one down. Connect has to stop being static to reach that list; its calls from the test methods read the same. The mention test gets a small Link helper that creates the Loopback proxy, remembers it and assigns it to the host.

The moment of remembering matters. In Connect I record the transport after both Initialize calls, so Dispose never calls Shutdown on an object that failed to initialise, since I do not know how it would take that. The price is that a transport failing halfway through its own setup is not cleaned up, though one connected earlier in the same test is. In Link I record the proxy before assigning it, because the assignment is probably what registers the callback.

For Loopback, clearing the whole list on Shutdown would be simpler but wrong, since one member leaving would silence the others. Each entry therefore holds the proxy that registered it next to the callback, and Shutdown removes only the entries of that proxy. Delivery to the members still on the list keeps its order. Shutting the same channel down twice is harmless: the second call finds nothing to remove. That matters because a test may call Shutdown itself before Dispose does so again. The summary on Loopback says every member gets every object, so it needs the qualification that a shut-down member does not.

The new behaviour deserves its own case. Two hosts are linked, the first one's channel is shut down, and the second sends a message that mentions the first. The feed must then hold no entry for that circle. On the present Loopback the callback would still be on the list, so the mention would arrive just as it does in the existing test, which remains the positive counterpart. The case assumes that the sender's own host makes no feed entry for a mention of someone else, which is probably so, given that an entry belongs to the member mentioned.

No existing check is dropped. The closing calls in the file test give way to a comment pointing at Dispose, and the mention test keeps its assertions. One limit remains: if the first Shutdown throws, the second channel is not reached, which is also true of the two consecutive calls today.

@@ -24,8 +24,29 @@
 namespace Core.Tests
 {
     [Collection("PrivAppConfig")]
-    public class FilesSearchFeedTests
+    public class FilesSearchFeedTests : IDisposable
     {
+        // The channels this test has connected; xUnit makes a new instance for each test.
+        readonly List<IMessagePushPop> _channels = new List<IMessagePushPop>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so that no subscription outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            _channels.ForEach(c => c.Shutdown());
+        }
+
+        /// <summary>
+        /// Puts the host on the in-process channel.
+        /// </summary>
+        void Link(PrivAppHost host)
+        {
+            var channel = DispatchProxy.Create<IMessagePushPop, Loopback>();
+            _channels.Add(channel);
+            host.MessagePushPop = channel;
+        }
+
         /// <summary>
         /// A member's host on its own base folder; with joinTo, it holds that member's topics and keys.
         /// </summary>
@@ -53,7 +74,7 @@
         /// <summary>
         /// The host's transport to the running stand-ins (stubs/start.sh).
         /// </summary>
-        static async Task Connect(PrivAppHost host)
+        async Task Connect(PrivAppHost host)
         {
             var t = new AzureFileXferAndTopicSubMobile();
             // The device profile ID serves as the user ID and, with "-pub" appended, as the fourth
@@ -61,6 +82,7 @@
             // object.
             await t.Initialize(host.GetAppFolder(), host.Settings.DeviceProfileID, host.AppID, host.Settings.DeviceProfileID + "-pub", "circle-pub", "PRV1", "", true);
             ((IMessagePushPop)t).Initialize(host.GetAppFolder(), host.Settings.DeviceProfileID, host.AppID);
+            _channels.Add(t);
             host.CloudFS = t;
             // One transport object serves as both the file store and the real-time channel.
             host.MessagePushPop = t;
@@ -99,9 +121,7 @@
             FileRecord atBob = bob.GetGlobalFileRecordFromFMAP(second.FmapID);
             Assert.Equal("second draft, longer", File.ReadAllText(atBob.GetLocalFullPath(bob)));
             Assert.Equal((1, first.FmapID), (atBob.RevisionNumber, atBob.GetBaseRevisionID()));
-            // Both transports are shut down so their subscriptions do not outlive the test.
-            alice.MessagePushPop.Shutdown();
-            bob.MessagePushPop.Shutdown();
+            // Dispose shuts both transports down, also when a check above fails.
         }
 
         [Fact]
@@ -130,21 +150,26 @@
         }
 
         /// <summary>
-        /// A real-time channel that hands every pushed object to every member's callback.
+        /// A real-time channel that hands every pushed object to every member's callback, except
+        /// for members whose channel has been shut down.
         /// </summary>
         public class Loopback : DispatchProxy
         {
-            static readonly List<NewMessage> s_members = new List<NewMessage>();
+            static readonly List<(Loopback Owner, NewMessage Callback)> s_members = new List<(Loopback Owner, NewMessage Callback)>();
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 if (method.Name == nameof(IMessagePushPop.SetNewCloudRealTimeMessageCallback))
                 {
-                    s_members.Add((NewMessage)args[0]);
+                    s_members.Add((this, (NewMessage)args[0]));
                 }
                 else if (method.Name == nameof(IMessagePushPop.PushObject))
                 {
-                    s_members.ForEach(cb => cb((string)args[0], JsonConvert.SerializeObject(args[1])));
+                    s_members.ForEach(m => m.Callback((string)args[0], JsonConvert.SerializeObject(args[1])));
+                }
+                else if (method.Name == nameof(IMessagePushPop.Shutdown))
+                {
+                    s_members.RemoveAll(m => m.Owner == this);
                 }
                 // Only GetLastAccessTimes gets a typed result, an empty dictionary; every other
                 // call returns a completed Task, which void methods simply ignore.
@@ -153,13 +178,28 @@
         }
 
         [Fact]
+        public void AMemberWhoseChannelIsShutDownGetsNoFurtherMentions()
+        {
+            string circleID = Guid.NewGuid().ToString();
+            var frank = Member(circleID, "frank-" + Guid.NewGuid());
+            var grace = Member(circleID, "grace", frank);
+            Link(frank);
+            Link(grace);
+            frank.MessagePushPop.Shutdown();
+            string mention = frank.Settings.MasterProfileID.Replace("-", "");
+            UserInterfaceShared.SendMarkupTextMessage(MessageTypes.MarkupText, MessageSubTypes.TEXT, grace, "<span data-id='" + mention + "'>@frank</span> look", General(frank), "", "", "");
+
+            Assert.DoesNotContain(NotificationHubGlobal.Instance.GetAllEntries(string.Empty, string.Empty, false), e => e.paqre_AppID == circleID);
+        }
+
+        [Fact]
         public void AMentionShowsInThatMembersFeedAndIsGoneOnceDismissed()
         {
             string circleID = Guid.NewGuid().ToString();
             var dave = Member(circleID, "dave-" + Guid.NewGuid());
             var erin = Member(circleID, "erin", dave);
-            dave.MessagePushPop = DispatchProxy.Create<IMessagePushPop, Loopback>();
-            erin.MessagePushPop = DispatchProxy.Create<IMessagePushPop, Loopback>();
+            Link(dave);
+            Link(erin);
             // The mention markup carries dave's master profile ID with its dashes removed in the
             // data-id attribute.
             string mention = dave.Settings.MasterProfileID.Replace("-", "");
